Saving writes straight over the existing save file. If the game is killed or the device loses power partway through, the player is left with an empty or cut-off file, and the previous good save is already gone. An interrupted save should never cost more than the save in progress: the next load should return either the last complete data or the new data. Existing save files must keep working under the same names and format, and a first launch with nothing saved should still give a fresh object. Slightly slower saves and short-lived extra files beside the save are acceptable.

SavaData ends in a single File.WriteAllText(path, json). That call opens the existing file, cuts it to zero length and then writes the new text into it. From the moment it opens until the last byte is stored, the only copy of the player's data is incomplete. On a phone, where the system may kill a game at any point, that window is real, and what it destroys is the older save that was perfectly good a moment before.

LoadData offers no protection against this. Its only special case is a missing file, which yields a fresh T. A file that exists but is cut off passes the File.Exists check, so its text probably goes on to the JSON parser and either fails there or gives nothing useful. Catching that failure on the load side would be too late, because by then the old data no longer exists anywhere. The fix has to begin with how the file is written.

The plan is to write the whole text to a side file first, and only then swap it in by renaming. The swap has two steps: the current file moves to a backup name, then the finished side file takes the main name, after which the backup is deleted. At every point between these steps there is a complete file under either the main name or the backup name, provided a complete save existed to begin with. The main file keeps its path and its text, so saves already on players' devices load as they are.

A shorter version would delete the main file and move the side file into place, with no backup. That leaves an ambiguity I do not like: a missing main file next to a side file could mean a finished write whose rename never happened, or a very first save that died halfway through. With the backup there is nothing to guess. The backup is only ever made from the main file, so LoadData can trust it and can ignore the side file altogether. File.Replace would do the swap in one call, but it requires the destination to exist, so a first save would need its own branch anyway, and I am less sure it behaves the same on every platform Unity targets. Plain File.Move and File.Delete are enough here.

Take a file holding {"level":2} and a save of {"level":3}. Today, a kill just after the file is opened leaves it empty, and a kill a little later may leave something like {"lev; either way level 2 is lost. With the new lines, a kill during the write leaves the main file at {"level":2} and a broken .tmp that nobody reads. A kill between the two moves leaves no main file but a .bak with {"level":2}, which the next LoadData renames back before its existence check. A kill after the second move leaves {"level":3} under the main name, and that is what gets loaded.

One case needs care on the save side: a save that starts while only the backup exists, because the game was killed between the moves and then saved again without loading first. At that moment the backup is the only complete copy. ReplaceFile therefore deletes an old backup only when a main file is present to take its place, and otherwise leaves it alone until the new file has its final name. In the opposite case, where a stale backup sits next to a valid main file, the main file wins on load and the next save clears the backup away. Deleting the backup at the end of each save also means that removing the main file by hand to reset progress normally still gives a fresh object, not an old save brought back.

Renaming early is only safe if the text has actually reached the disk, so the side file is written through a FileStream and flushed with Flush(true) before any move. This makes each save somewhat slower, which I accept for data of this kind. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes do not change, and a null or empty string still gives an empty file.

If one of the moves throws, the exception reaches the caller just as a failed write does now, and a complete copy remains for the next load to find. I am not adding any locking: simultaneous saves to one name are not coordinated today either, and saves probably all come from the main thread.

Tests should set up the interrupted states directly on disk. Only a .bak present: LoadData returns its contents and the main file exists again. A main file plus a truncated .tmp: the main contents come back. Main and .bak both present: main wins. No files at all, or only a .tmp: a fresh T. After a normal save over an existing file, only the main file should remain, holding the new text.

@@ -2,7 +2,9 @@
  * Saves and loads whole objects as JSON files named LocalJsonData_<fileName>.json under
  * Application.persistentDataPath, through a shared instance created on first access. JsonType
  * picks between Unity's JsonUtility and JsonHelper, and a file must be loaded with the same
- * JsonType it was saved with.
+ * JsonType it was saved with. A save is written to a .tmp file first and keeps the previous
+ * file as .bak until the new one is in place; a load puts a left-over .bak back when the main
+ * file is missing.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     /// </summary>
     public class LocalDataJsonComponent
     {
+        // Appended to the full path of a data file while it is being replaced.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         static LocalDataJsonComponent instance;
         public static LocalDataJsonComponent Instance
         {
@@ -33,8 +39,8 @@
         /// </summary>
         public void SavaData(object data, string fileName, JsonType type = JsonType.ListJson)
         {
-            // Overwrites any existing file, and a JsonType matching neither case writes an empty
-            // file.
+            // Replaces any existing file once the new one is completely written, and a JsonType
+            // matching neither case writes an empty file.
             string path = Path.Combine(
                  UnityEngine.Application.persistentDataPath,
                  "LocalJsonData_" + fileName + ".json");
@@ -51,7 +57,7 @@
                     break;
             }
 
-            File.WriteAllText(path, json);
+            ReplaceFile(path, json);
         }
 
         /// <summary>
@@ -60,7 +66,9 @@
         public T LoadData<T>(string fileName, JsonType type = JsonType.ListJson) where T : new()
         {
             string path = Path.Combine(Application.persistentDataPath, "LocalJsonData_" + fileName + ".json");
-            // A missing file yields a new T from its parameterless constructor instead of null.
+            RestoreBackup(path);
+            // A missing file without a backup yields a new T from its parameterless constructor
+            // instead of null.
             if (!File.Exists(path))
             {
                 return Activator.CreateInstance<T>();
@@ -83,5 +91,47 @@
         }
 
         #endregion
+
+        #region 安全写入
+        /// <summary>
+        /// 替换数据文件，中途中断时仍保留一份完整的数据
+        /// </summary>
+        static void ReplaceFile(string path, string json)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The text has to be on the disk before any file is renamed.
+                stream.Flush(true);
+            }
+
+            // Without a main file the backup may be the only complete copy, so it is kept until
+            // the new file is in place.
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+            File.Delete(backupPath);
+        }
+
+        /// <summary>
+        /// 上次保存在替换途中中断时，恢复之前的数据文件
+        /// </summary>
+        static void RestoreBackup(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+        }
+        #endregion
     }
 }
